Exporting layers to a folder can quietly leave wrong images behind. If writing a layer fails halfway, a truncated image stays under its final name, and any good image from an earlier export is already gone. If the slice name template gives two layers the same name, the later layer silently overwrites the earlier one. A layer's image should appear under its final name only once it is complete, and unfinished files must never be read back as layers. A name already taken by another layer, ignoring letter case, should stop the export with an error naming both layers.

ProcessLayer opens a FileStream with FileMode.Create directly on the final path, FilePath plus separator plus handler.Filename, and only then calls handler.ReadFrom with that stream. Create empties an existing file the moment it is opened. From then until the stream is closed, the folder holds an incomplete image under a name that looks finished. If ReadFrom throws, or the disk fills up, the using declaration closes the stream but nothing takes the damaged file away.

The second problem lies one step earlier. When handler.Filename is null, it is set to whatever ExpandPlaceholders makes of the slice name template, and nobody compares the result with the names other layers already hold. If the template produces nothing that varies by layer, every layer gets the same name, and FileMode.Create lets each one replace the last without complaint. Both faults have the same effect: the folder does not hold one good image per layer. On a printer that is an expensive thing to find out late, so I treat them as one piece of work.

For the truncation I write to a sibling file first, named after the target with ".partial" appended, and give it the final name only after the stream is closed. Encoding into a MemoryStream and writing the bytes out afterwards is the obvious alternative. It would keep encoder failures away from the disk, but a full disk or a stopped process during the final write would still leave a stump under the real name, and it would hold a whole encoded image in memory for each layer. A sibling in the same folder also keeps the last step a rename rather than a copy between volumes.

The last step needs care when the target already exists, because exporting twice into one folder works today and has to keep working. File.Move with two arguments refuses an existing target, and the overload that overwrites is not available on every runtime, so I would rather not depend on it. Deleting the old file and then moving opens a gap in which a failure loses both images. I therefore use File.Replace when the target exists and File.Move when it does not. The stream must be closed before either call, so I use a using block with its own braces here instead of the using declaration, which would keep the file open to the end of the method.

If anything fails on the way, the partial file should go. I track completion with a flag and clean up in a finally block, which lets the first exception travel on with its type and stack untouched. The cleanup must not replace that exception with its own, so deleting ignores IOException and UnauthorizedAccessException. That covers the case where the folder does not exist at all: opening the partial file throws, File.Delete then throws as well, and the caller still sees the first error.

A finally block does not help when the process is killed, so a ".partial" file can survive in the folder. IsFileHandled decides what counts as a slice by normalised extension, and it would probably turn such a file away already, since the name no longer ends in the image extension. I do not want that to hang on how the extension is normalised, though, so a name ending in the suffix is rejected before the existing test. The test itself keeps its condition and its pooled strings exactly as they are.

For the name clash I considered making the names unique by appending the layer number. I decided against it. The machine or the user expects the names the template describes, and the layer that comes first would keep the plain name while the others got a different shape. A wrong template is something the user can correct, so stopping with a clear message is more honest than inventing names. I throw an IOException, because the fault concerns the files in the export folder, and the text gives both layer numbers counted from one together with the disputed name.

The check happens only where a name is built from the template, so it runs once per layer. A handler that already has a Filename, whether from an earlier call or from being read in, keeps it and is not checked again, which means repeating a layer simply overwrites its own file as before. Names held by handlers that were read in do count as taken, however, so a newly named layer cannot overwrite one of those. The name is assigned only after the check succeeds. If it were assigned first, a rejected layer would hold on to the bad name, and correcting the template afterwards would change nothing for it.

The comparison ignores case. On a file system that ignores case, "Slice.png" and "slice.png" are one file, and a folder exported elsewhere is often carried to such a system. The price is that two layers whose names differ only in case are now refused even where the file system could keep them apart, and I accept that for an export folder.

I also put the check and the assignment under one lock. Whether the base class runs layers on more than one thread still has to be checked, but if it does, two layers could otherwise both find a name free and both take it. The scan over Slices costs one pass per layer, which I expect to be small beside encoding an image.

Take a template that yields "slice.png" for every layer. Today layer number 0 writes slice.png, layer number 1 opens the same path with FileMode.Create, and only the second image remains. With the new behaviour layer 0 writes slice.png, and layer 1 fails with a message that layers 1 and 2 would both be written to slice.png. Nothing has been opened for layer 1 at that point, so the first image is intact.

Now take a folder that holds a good slice7.png from an earlier run, with ReadFrom throwing halfway through the new one. Today slice7.png is emptied on opening and keeps only the bytes written before the failure. Afterwards those bytes go to slice7.png.partial, which is deleted, the exception reaches the caller, and slice7.png still holds the earlier image.

Tests should pin down a first export, a second export over existing files, and a failing write both with and without an earlier image, checking that no partial file remains in any of them. They should also cover two layers with equal names, two names that differ only in case, and a corrected template after a refusal. For reading in, a file name ending in ".partial" must give false and add nothing to Slices. SliceExporter also has a subclass, ReportPage, with its own ProcessLayer and IsFileHandled. The constructors and public members it relies on keep their signatures, and the new members are private, so it should be unaffected.

@@ -2,10 +2,12 @@
  * Maps layers to per-layer PNG handlers and passes them to and from files in the folder at
  * FilePath. The constructor picks the image bit depth from the machine's slice format. LoadSlices
  * wraps each layer in a handler and adds it to the shared Slices list. ProcessLayer finds a
- * handler by its zero-based layer number and gives it a newly created file stream. IsFileHandled
- * adds a handler for each matching file. A layer must be in Slices before ProcessLayer can write
- * it.
+ * handler by its zero-based layer number and gives it the stream of a partial file, which takes
+ * the final name only once the image is complete. No two layers may be given the same file name.
+ * IsFileHandled adds a handler for each matching file and skips partial files. A layer must be in
+ * Slices before ProcessLayer can write it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,11 @@
 	private int sliceFormat;
 
 	private bool monoScreenXDir;
+
+	// Appended to the final file name while the image is still being written.
+	private const string PartialSuffix = ".partial";
+
+	private readonly object fileNameLock = new object();
 
 	public SliceExporter(string path, MiteZa.fsettings.Machine machine, MiteZa.fsettings.PrintProfile profile, SKBitmap bitmap, int antiAlias, float scale)
 		: base(machine, profile, path)
@@ -87,6 +94,21 @@
 		}
 	}
 
+	private void ClaimFileName(PngImageHandler handler, string fileName)
+	{
+		lock (fileNameLock)
+		{
+			// Case is ignored because some file systems treat such names as the same file.
+			PngImageHandler other = Slices.OfType<PngImageHandler>().Where((PngImageHandler c) => c != handler && string.Equals(c.Filename, fileName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			if (other != null)
+			{
+				throw new IOException("Layers " + (other.LayerNrZeroBased + 1) + " and " + (handler.LayerNrZeroBased + 1) + " would both be written to " + fileName + ". The slice file name must differ for every layer.");
+			}
+			// Set only after the check, so a refused name is not kept.
+			handler.Filename = fileName;
+		}
+	}
+
 	protected override void ProcessLayer(int layerIndex)
 	{
 		// When no slice has this layer number, no file is written. When several match, the first
@@ -98,15 +120,64 @@
 			// The file name is built once from the slice name template and kept for later calls.
 			if (handler.Filename == null)
 			{
-				handler.Filename = handler.ExpandPlaceholders(GetSliceFileName(), this);
+				ClaimFileName(handler, handler.ExpandPlaceholders(GetSliceFileName(), this));
 			}
-			using FileStream stream = new FileStream(FilePath + FileSystemUtils.GetDirectorySeparator() + handler.Filename, FileMode.Create);
-			handler.ReadFrom(stream, this);
+			WriteSliceFile(handler, FilePath + FileSystemUtils.GetDirectorySeparator() + handler.Filename);
+		}
+	}
+
+	private void WriteSliceFile(PngImageHandler handler, string targetPath)
+	{
+		string partialPath = targetPath + PartialSuffix;
+		bool completed = false;
+		try
+		{
+			// The stream has to be closed before the file can take its final name.
+			using (FileStream stream = new FileStream(partialPath, FileMode.Create))
+			{
+				handler.ReadFrom(stream, this);
+			}
+			if (File.Exists(targetPath))
+			{
+				File.Replace(partialPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(partialPath, targetPath);
+			}
+			completed = true;
+		}
+		finally
+		{
+			if (!completed)
+			{
+				DiscardPartialFile(partialPath);
+			}
+		}
+	}
+
+	private static void DiscardPartialFile(string partialPath)
+	{
+		// A failed cleanup must not hide the exception that stopped the write.
+		try
+		{
+			File.Delete(partialPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
 	public override bool IsFileHandled(Stream stream, string fileName)
 	{
+		// A partial file can stay behind when the program is stopped in the middle of a layer.
+		if (fileName.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
 		// Accepts only files with the pooled extension whose lowercased name does not contain the
 		// pooled marker. Each accepted handler starts at index 0 with zero heights.
 		if (FileSystemUtils.GetNormalizedExtension(fileName).Equals(StringPool.GetString(313754229)) && !fileName.ToLower().Contains(StringPool.GetString(313564333)))
